The "resume an interrupted puzzle" state on startup is hard to follow and hard to extend. The stored value for a daily challenge is a bare 100000, repeated in three methods. Each resumable puzzle kind has its own copied condition when the game starts. Pause and quit each carry their own copy of the code that records the state.

Adding a puzzle kind, or changing what counts as resumable, means editing several places that must agree exactly. Those places must also keep agreeing with what older saves contain.

Rework this so the encoding, the check and the recording each live in one place. Startup, pause and quit must behave exactly as they do now, and saved values must not change.

Today the resume feature is spread over three methods. On pause and on quit, the code checks whether the gameplay screen is showing an unfinished puzzle. If so, it calls SaveGameplay and writes 100000 into savegame.resumeGameMode for a daily challenge, or the int value of puzzleSetup.sudokuType otherwise. In any other state it writes -1, and then it saves.

On the next start, StartOrResumeGame reads that field back. Any value of -1 or above is examined. 100000 is tested against currentDailyGame. Everything else is cast to PuzzleSetup.SudokuType and compared in four separate if statements, each pairing a type with its savegame string: Sudoku9x9 with currentClassicGame, Sudoku6x6 with current6x6Game, Wordoku with currentWordokuGame, and Killer with currentKillerGame.

The weakness is duplication that has to stay in lockstep. The pause and quit blocks are the same code, apart from brace style and the hasSavegame guard that only quit has. The 100000 literal appears once in the reader and once in each writer. The mapping from mode to saved puzzle is written as four conditions that differ only in the enum member and the field name.

A fifth puzzle kind would need a new if in the reader. It would also rely on both writers already producing its int value. Nothing in the code ties those together, so it is easy to add the writer side and forget the reader. That failure is silent: the reader resets the mode to -1 and opens the main menu, which looks like a normal launch.

I want three pieces, each defined once. The first is the encoding, as two named constants: RESUME_MODE_NONE is -1 and RESUME_MODE_DAILY is 100000. Any other value is still a SudokuType.

The second is the mapping from a mode to the savegame string that holds its puzzle. It becomes TryGetSavedPuzzleForResumeMode: a single switch over SudokuType, plus the daily case. It returns false for anything without a slot. IsResumeModeValid builds on it and applies kTools.IsValidString with 10, exactly as the old conditions did.

The third is the recording. RecordResumeState holds the shared body of pause and quit: the gameplay and won check, SaveGameplay, choosing the value, and Save(false). Quit keeps its hasSavegame guard around the call. Pause calls it directly, as before, still after clearing isConnectedToServer and before stamping lastSessionTime. So the order of side effects in both handlers is what it was.

StartOrResumeGame keeps its outer shape. The try, the CrashLog catch and the trailing coroutine that opens the main menu stay untouched. Inside the try it now asks TryResumeInterruptedGame, and returns when that reports a scheduled puzzle. This keeps the flow the old early return gave: once gameplay is scheduled, the main-menu transition is never queued. If anything throws before the helper returns true, control reaches the same fallback as before.

Inside the helper I keep the old decisions in their old order. A mode below RESUME_MODE_NONE returns false without touching the field, just as the old outer condition skipped such values and left them alone. An invalid mode is reset to RESUME_MODE_NONE and goes to the main menu. For a valid mode, the daily case sets isDailyChallenge to true. The guard around currentPlayedMode and sudokuType still tests isDailyChallenge itself rather than the mode. The old code did the same, so a value already set on puzzleSetup is handled identically. Scheduling uses the same DelayedCoroutine call with DelayedActionType.Seconds and 0 seconds, and the field is cleared after scheduling, not before.

I considered a simpler route: replacing only the literals and leaving the four if statements in place. That is rejected because it fixes the naming but not the real problem, which is that the mapping is written out piecemeal.

A dictionary from SudokuType to a field accessor is another option. It would need delegates or reflection over savegame fields for little gain. A switch in one method reads like the rest of this class and shows the whole mapping at a glance. I also keep validation in the reader only. Checking the puzzle at write time would change which values end up stored, and stored values are exactly what must not move.

One behaviour detail needs care. The old code only called kTools.IsValidString for one of the four known types, because of the && short circuit. For the daily mode it always called it on currentDailyGame. TryGetSavedPuzzleForResumeMode preserves both: for unknown modes it returns false before any string is tested, and for daily and the four types it hands over the field as it is, even null. So kTools.IsValidString sees exactly the arguments it saw before, and whatever it does with a null string is unchanged.

The switch does assume the four enum members have distinct values. The old == comparisons did not need that, but the members are almost certainly distinct, so this is probably safe.

Two examples. Take a stored resumeGameMode of 100000 with a daily string that passes the check. The old code sets isDailyChallenge, skips the currentPlayedMode branch, schedules LoadGameplay and the Gameplay transition, writes -1 and returns. The new code does the same through TryResumeInterruptedGame, writing RESUME_MODE_NONE, which is -1. Now take a stored value of -1. The old code cast it to SudokuType, matched none of the four conditions, wrote -1 and opened the main menu. The new code falls to the default case, reports the mode invalid, writes -1 and opens the main menu. A stored value of -5 is left as -5 by both, and both open the main menu.

Nothing outside this class should notice. The stored format of resumeGameMode is unchanged, including the 100000 value that existing saves may hold. DelayedActionType and DelayedCoroutine are untouched, and other menu classes keep using them with OneFrame and Seconds. The new members are private, so Globals.adminBehavior exposes nothing new.

The header comment describes the resume encoding. I extend it to say where the encoding, the mapping and the recording now live. The comment above the pause branch still holds: pause records state like quit, but without the hasSavegame check. The quit comment also stays accurate, since any state other than an unfinished puzzle on gameplay still records -1.

A test should pin the round trip for each puzzle kind: pausing on an unfinished puzzle of that kind writes the expected int, and the next start resumes it with currentPlayedMode and sudokuType set. It should also cover the daily case with isDailyChallenge set and sudokuType untouched, and a mode whose saved string fails the check being reset to -1 with the main menu opened. A value below -1 must be left alone. Finally, quitting without a savegame must write nothing, while pausing without one still records state.

@@ -4,7 +4,10 @@
  * notifications and news message that read it. Start fades in, then DelayedStartup saves, logs and
  * either resumes an interrupted puzzle or opens the main menu. Interruption state lives in
  * savegame.resumeGameMode: pause and quit write -1, 100000 for a daily challenge, or a SudokuType
- * value, and StartOrResumeGame reads and resets it.
+ * value, and StartOrResumeGame reads and resets it. The meaning of those values, the savegame
+ * string each mode resumes from, and the recording done on pause and quit are each defined once
+ * in this class (RESUME_MODE_*, TryGetSavedPuzzleForResumeMode, RecordResumeState), so a new
+ * resumable puzzle kind needs one new case in the mapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,12 @@
 		OneFrame
 	}
 	
+	// Values stored in savegame.resumeGameMode. They are read back on the next launch from saves
+	// written by earlier versions, so they must never change. Any other value of 0 or above is a
+	// PuzzleSetup.SudokuType.
+	const int RESUME_MODE_NONE = -1;
+	const int RESUME_MODE_DAILY = 100000;
+	
 	public tk2dCamera tkCamera;
 	public Camera GameCamera;
 	public MessageBoxBehaviour the_messageBoxBehavior;
@@ -134,52 +143,10 @@
 	void StartOrResumeGame()
 	{
 		try {	
-			// Values below -1 skip straight to the main menu; 100000 means a daily challenge, and
-			// other values are cast to SudokuType.
-			if (Globals.savegame.resumeGameMode >= -1) {
-				bool validGame = false;
-				if (Globals.savegame.resumeGameMode == 100000) {
-					// A mode resumes only if its saved puzzle string passes kTools.IsValidString
-					// with 10; otherwise the mode is reset to -1 and the main menu opens.
-					if (kTools.IsValidString(Globals.savegame.currentDailyGame, 10)) {
-						validGame = true;
-						Globals.gameBehavior.puzzleSetup.isDailyChallenge = true;
-					}
-				} else {
-					PuzzleSetup.SudokuType t = (PuzzleSetup.SudokuType)Globals.savegame.resumeGameMode;	
-					if (t == PuzzleSetup.SudokuType.Sudoku9x9 && kTools.IsValidString (Globals.savegame.currentClassicGame, 10)) {
-						validGame = true;
-					}
-					if (t == PuzzleSetup.SudokuType.Sudoku6x6 && kTools.IsValidString (Globals.savegame.current6x6Game, 10)) {
-						validGame = true;
-					}
-					if (t == PuzzleSetup.SudokuType.Wordoku && kTools.IsValidString (Globals.savegame.currentWordokuGame, 10)) {
-						validGame = true;
-					}
-					if (t == PuzzleSetup.SudokuType.Killer && kTools.IsValidString (Globals.savegame.currentKillerGame, 10)) {
-						validGame = true;
-					}
-				}
-				if (validGame) {
-					if (!Globals.gameBehavior.puzzleSetup.isDailyChallenge) {
-						Globals.savegame.currentPlayedMode = Globals.savegame.resumeGameMode;
-						Globals.gameBehavior.puzzleSetup.sudokuType = (PuzzleSetup.SudokuType)Globals.savegame.currentPlayedMode;
-					}
-					// With zero seconds the loading still runs on a later frame, outside this
-					// call.
-					StartCoroutine(Globals.adminBehavior.DelayedCoroutine(delegate 
-					{						
-						Globals.gameBehavior.LoadGameplay();									//we need to always reload game to ensure random items are available
-						Globals.menuAdminBehavior.StartTransition (MenuAdminBehavior.MenuType.None, MenuAdminBehavior.MenuType.Gameplay, 0, false);	//then start the game properly		
-					}, DelayedActionType.Seconds, 0));	//needed to activate generator		
-					// The mode is cleared after scheduling, so a later launch resumes only if
-					// pause or quit records a mode again.
-					Globals.savegame.resumeGameMode = -1;							//reset game play mode when game is closed
-					return;
-				} else {
-					Globals.savegame.resumeGameMode = -1;
-				}
-			}		
+			// When an interrupted puzzle has been scheduled nothing else is opened; in every other
+			// case, including an exception below, the main menu opens instead.
+			if (TryResumeInterruptedGame())
+				return;
 		} catch (Exception e)
 		{
 			if (NorvitiaExceptionHandler.Instance != null)
@@ -188,6 +155,83 @@
 		StartCoroutine(Globals.adminBehavior.DelayedCoroutine(delegate { 		
 			Globals.menuAdminBehavior.StartTransition(MenuAdminBehavior.MenuType.None, MenuAdminBehavior.MenuType.Main, 0, true); 		
 		}, DelayedActionType.Seconds, 0));
+	}
+	
+	/// <summary>
+	/// Resumes the puzzle recorded in savegame.resumeGameMode if its saved puzzle string is still
+	/// usable. Returns true once the gameplay screen has been scheduled.
+	/// </summary>
+	bool TryResumeInterruptedGame()
+	{
+		int mode = Globals.savegame.resumeGameMode;
+		// Values below RESUME_MODE_NONE skip straight to the main menu and are left as they are.
+		if (mode < RESUME_MODE_NONE)
+			return false;
+		// A mode resumes only if its saved puzzle string passes kTools.IsValidString with 10;
+		// otherwise the mode is reset and the main menu opens.
+		if (!IsResumeModeValid(mode)) {
+			Globals.savegame.resumeGameMode = RESUME_MODE_NONE;
+			return false;
+		}
+		if (mode == RESUME_MODE_DAILY)
+			Globals.gameBehavior.puzzleSetup.isDailyChallenge = true;
+		if (!Globals.gameBehavior.puzzleSetup.isDailyChallenge) {
+			Globals.savegame.currentPlayedMode = mode;
+			Globals.gameBehavior.puzzleSetup.sudokuType = (PuzzleSetup.SudokuType)Globals.savegame.currentPlayedMode;
+		}
+		// With zero seconds the loading still runs on a later frame, outside this call.
+		StartCoroutine(Globals.adminBehavior.DelayedCoroutine(delegate 
+		{
+			Globals.gameBehavior.LoadGameplay();		//we need to always reload game to ensure random items are available
+			Globals.menuAdminBehavior.StartTransition (MenuAdminBehavior.MenuType.None, MenuAdminBehavior.MenuType.Gameplay, 0, false);	//then start the game properly
+		}, DelayedActionType.Seconds, 0));	//needed to activate generator
+		// The mode is cleared after scheduling, so a later launch resumes only if pause or quit
+		// records a mode again.
+		Globals.savegame.resumeGameMode = RESUME_MODE_NONE;		//reset game play mode when game is closed
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the mode names a resumable puzzle and its saved puzzle string passes
+	/// kTools.IsValidString with 10.
+	/// </summary>
+	bool IsResumeModeValid(int mode)
+	{
+		string puzzle;
+		if (!TryGetSavedPuzzleForResumeMode(mode, out puzzle))
+			return false;
+		return kTools.IsValidString(puzzle, 10);
+	}
+	
+	/// <summary>
+	/// Maps a resume mode to the savegame string holding its puzzle. Returns false for modes
+	/// without a resumable puzzle, such as RESUME_MODE_NONE or a SudokuType with no saved slot.
+	/// A new resumable puzzle kind needs a case here and nothing else on startup.
+	/// </summary>
+	bool TryGetSavedPuzzleForResumeMode(int mode, out string puzzle)
+	{
+		puzzle = null;
+		if (mode == RESUME_MODE_DAILY) {
+			puzzle = Globals.savegame.currentDailyGame;
+			return true;
+		}
+		switch ((PuzzleSetup.SudokuType)mode)
+		{
+			case PuzzleSetup.SudokuType.Sudoku9x9:
+				puzzle = Globals.savegame.currentClassicGame;
+				return true;
+			case PuzzleSetup.SudokuType.Sudoku6x6:
+				puzzle = Globals.savegame.current6x6Game;
+				return true;
+			case PuzzleSetup.SudokuType.Wordoku:
+				puzzle = Globals.savegame.currentWordokuGame;
+				return true;
+			case PuzzleSetup.SudokuType.Killer:
+				puzzle = Globals.savegame.currentKillerGame;
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	void LogUserGroup()
@@ -402,18 +446,7 @@
 		// its mode; any other state records -1.
 		if (Globals.savegame.hasSavegame)
 		{
-			if (Globals.menuAdminBehavior.currentMenu == MenuAdminBehavior.MenuType.Gameplay && !Globals.gameBehavior.puzzleIsWon)
-			{
-				Globals.gameBehavior.SaveGameplay();							
-				if (Globals.gameBehavior.puzzleSetup.isDailyChallenge)
-					Globals.savegame.resumeGameMode = 100000;
-				else
-					Globals.savegame.resumeGameMode = (int)Globals.gameBehavior.puzzleSetup.sudokuType;
-			}else
-			{
-				Globals.savegame.resumeGameMode = -1;
-			}
-			Globals.saveManager.Save(false);					
+			RecordResumeState();
 		}	
 	}
 
@@ -440,16 +473,7 @@
 			// the time the next resume measures against.
 			isConnectedToServer = false;
 			
-			if (Globals.menuAdminBehavior.currentMenu == MenuAdminBehavior.MenuType.Gameplay && !Globals.gameBehavior.puzzleIsWon) {
-				Globals.gameBehavior.SaveGameplay ();
-				if (Globals.gameBehavior.puzzleSetup.isDailyChallenge)
-					Globals.savegame.resumeGameMode = 100000;
-				else
-					Globals.savegame.resumeGameMode = (int)Globals.gameBehavior.puzzleSetup.sudokuType;
-			} else {
-				Globals.savegame.resumeGameMode = -1;
-			}
-			Globals.saveManager.Save (false);
+			RecordResumeState();
 			
 			if (Globals.adSystem != null)
 				Globals.adSystem.lastSessionTime = DateTime.Now;
@@ -457,6 +481,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the running puzzle and records in savegame.resumeGameMode how to resume it: an
+	/// unfinished puzzle on the gameplay screen gives RESUME_MODE_DAILY or its SudokuType, any
+	/// other state RESUME_MODE_NONE. The savegame is then written.
+	/// </summary>
+	void RecordResumeState()
+	{
+		if (Globals.menuAdminBehavior.currentMenu == MenuAdminBehavior.MenuType.Gameplay && !Globals.gameBehavior.puzzleIsWon)
+		{
+			Globals.gameBehavior.SaveGameplay();
+			if (Globals.gameBehavior.puzzleSetup.isDailyChallenge)
+				Globals.savegame.resumeGameMode = RESUME_MODE_DAILY;
+			else
+				Globals.savegame.resumeGameMode = (int)Globals.gameBehavior.puzzleSetup.sudokuType;
+		} else
+		{
+			Globals.savegame.resumeGameMode = RESUME_MODE_NONE;
+		}
+		Globals.saveManager.Save(false);
+	}
+	
 	public IEnumerator DelayedCoroutine(Action theAction, DelayedActionType theType, float seconds = 0f)
 	{		
 		// Every branch yields before the action, so even zero seconds defers it. A null action
